Tests can set any member of an object they hold, but there is no supported way to change a static one. The base constructor needs this itself for the rig manager's touch mode and does it with raw reflection, which fails with a bare null reference if the field is ever renamed. Whatever a test writes to a static stays there for the tests that follow. Tests should be able to read a static field or property, and set one for the length of a single test, with the found value back afterwards, touch mode included. A missing member should be named in the error.

The constructor resets the engine for each test, but statics in the code under test live in the process and outlast any one instance. The one static handled today is touchModeOnDesktopActive on SpacesRigManager, which is forced to false before each test. Nothing puts a value back at the end: Dispose only unsubscribes onLog. So one static is repaired by hand at the start, and any other that a test touches stays as that test leaves it.

The existing Set helper does not help, because it starts its walk at target.GetType() and so needs an object. A test that wants to change a static has to write its own GetField and SetValue, as the constructor does, and must remember its own clean-up. If an assertion fails first, clean-up written at the end of the test body never runs. The base class is the right owner, since its Dispose is where the end of the test is already handled.

I want two calls for tests: SetStatic, which writes a static and remembers what it found, and GetStatic, which only reads. They get their own names and do not overload Set. Set takes its target as a plain object, so a Type passed there is already a legal target, and an overload on Type would quietly change what such a call means. The comment on Set now says it is for instance members and points to the other helper.

Each SetStatic reads the old value, writes the new one, and then pushes an action that writes the old one back. The order matters: if the write throws, for example on a constant or a property with no setter, nothing is queued and Dispose has nothing to undo for it. SetStatic has to be an instance method because the queue belongs to the test, while GetStatic keeps no state and can be static like its neighbours.

I use a stack and not a list walked forwards, because a test may set the same member twice. Take a static int that holds 5, which a test sets to 1 and then to 2. Written by hand today it is still 2 when the next test begins. With the stack, Dispose first writes 1 and then 5, so the next test finds 5. Undoing in the order of setting would write 5 and then 1, and leak the 1.

The constructor goes through the same call for touch mode. Suppose the static is false and a test, or the code it runs, turns it to true. Today it remains true after Dispose until the next constructor writes false. With the new lines the constructor records false at the start, and Dispose writes false again even though the change to true went through other code. Every test still starts with false, so what a test sees at its start is the same.

Finding the member is shared by both calls in StaticMember, which returns a reader and a writer. It walks from the given type through its base types with DeclaredOnly, so a private static on a base class is found too, and it looks at fields before properties on each level. A property only has to be readable, so GetStatic works on a computed one; trying to set such a property fails in reflection. When nothing matches, the ArgumentException names the type and the member, in the wording the instance helpers use but with "static member" for "member". For a renamed touch mode field, that replaces a NullReferenceException from calling SetValue on null.

There are limits. What comes back is the value or the reference, not the contents of an object: if a test adds items to a static list, that list keeps them unless the test sets a fresh list. Restoring a property runs its setter, with whatever that does. I leave a throwing setter to surface from Dispose and do not swallow it, though the restores below it on the stack are then skipped. For plain fields this should not come up.

Dispose unsubscribes the log first, as now, so a setter that logs while restoring does not add to Logs. At least one derived test base hides Dispose with its own and calls the base one, so it gets the restore with no change. A second call to Dispose finds the stack empty and does nothing more.

Tests for this should pin down a few things: a private static field set once is back after Dispose, one set twice ends at the first value found, a static declared on a base type is reached through the derived type, and an unknown name gives an ArgumentException containing that name. They can use a small class with statics of its own and a throwaway subclass of the base. Existing tests should need no change.

@@ -15,18 +15,29 @@
     {
         protected readonly List<string> Logs = new List<string>();
         readonly Application.LogCallback onLog;
+        // Puts back what SetStatic replaced; the last one set is on top.
+        readonly Stack<Action> staticRestores = new Stack<Action>();
 
         protected EngineTest()
         {
             Debug.Output = TextWriter.Null;
             Engine.Reset();
             // The rig manager keeps touch mode in a static across scene loads; every test starts on the desktop.
-            typeof(Melritec.Spaces.PlayerRig.SpacesRigManager).GetField("touchModeOnDesktopActive", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            SetStatic(typeof(Melritec.Spaces.PlayerRig.SpacesRigManager), "touchModeOnDesktopActive", false);
             onLog = (msg, _, type) => Logs.Add(type == LogType.Log ? msg : type + ": " + msg);
             Application.logMessageReceived += onLog;
         }
 
-        public void Dispose() { Application.logMessageReceived -= onLog; }
+        public void Dispose()
+        {
+            Application.logMessageReceived -= onLog;
+            // Last set, first put back: a static set twice ends at the value the test found.
+            while (staticRestores.Count > 0)
+            {
+                var restore = staticRestores.Pop();
+                restore();
+            }
+        }
 
         /// <summary>Creates an asset whose fields are set before its OnEnable, as a loaded asset.</summary>
         protected static T Asset<T>(string name, params (string field, object value)[] fields) where T : ScriptableObject
@@ -50,7 +61,7 @@
             return c;
         }
 
-        /// <summary>Sets a field or property, public or not, declared on the type or a base type.</summary>
+        /// <summary>Sets an instance field or property, public or not, declared on the type or a base type; SetStatic does the same for a static one.</summary>
         protected static void Set(object target, string member, object value)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
@@ -75,6 +86,40 @@
                 if (p != null) return (TValue)p.GetValue(target);
             }
             throw new ArgumentException($"{target.GetType().Name} has no member {member}");
+        }
+
+        /// <summary>
+        /// Sets a static field or property, public or not, declared on the type or a base type, for this test only:
+        /// Dispose puts the found value back. An object is put back by reference, its contents are not.
+        /// </summary>
+        protected void SetStatic(Type type, string member, object value)
+        {
+            var (get, set) = StaticMember(type, member);
+            var found = get();
+            set(value);
+            // Only after the write went through, so that a failed one leaves nothing to undo.
+            staticRestores.Push(() => set(found));
+        }
+
+        /// <summary>Reads a static field or property, public or not, declared on the type or a base type.</summary>
+        protected static TValue GetStatic<TValue>(Type type, string member)
+        {
+            var (get, _) = StaticMember(type, member);
+            return (TValue)get();
+        }
+
+        /// <summary>Finds a static field or readable property; setting a property without a setter throws.</summary>
+        static (Func<object> get, Action<object> set) StaticMember(Type type, string member)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(member, flags);
+                if (f != null) return (() => f.GetValue(null), v => f.SetValue(null, v));
+                var p = t.GetProperty(member, flags);
+                if (p != null && p.CanRead) return (() => p.GetValue(null), v => p.SetValue(null, v));
+            }
+            throw new ArgumentException($"{type.Name} has no static member {member}");
         }
 
         /// <summary>Host lines of the README's desktop player: the camera at the position, a mouse hand under it.</summary>
